The KWP2000 framing test builds a 60-byte and a 61-byte frame in two near-identical blocks that differ only in their expected values. The two blocks also check only the first four or five bytes, so a wrong payload byte further in would pass. The boundary cases should be one data-driven test that checks every byte in front of the checksum.

The test covers three frames in one method. The first is a short two-byte payload whose format byte is 0x82. The second is a 60-byte payload, the longest that still fits in the format byte as 0xBC. The third is a 61-byte payload, which switches to format 0x80 and a separate length byte. The last two are the same steps written out twice: repeat the byte 1, build the frame, check its length, check a prefix with Take, then check the last byte. Only the payload length, the expected header and the checksum differ. The prefix checks stop at Take(4) and Take(5), so they cover the header plus one payload byte. If the builder dropped or corrupted later payload bytes while keeping the length and the sum, these checks would not notice.

I am turning the two boundary cases into a Theory fed by InlineData rows, and moving the short 0x82 case into its own Fact. The 0x82 case is a fixed literal frame compared whole, so it does not fit the row shape. xUnit is already in use, and InlineData accepts a byte array argument, so each row can carry its header directly. I considered a private helper that both blocks would call. That would still leave two bodies with hard-coded lengths, and each row would not appear as its own case. Rows also make it cheap to add another length later.

The theory body builds the payload once and uses it for two things. It asserts that the frame length equals the header length plus the payload length plus one. It also asserts that everything before the last byte equals the header followed by the payload, using Concat and Take from System.Linq, which the file already imports. This is stricter than before, because every payload byte is compared, not just the first. The checksum values come over unchanged from the old blocks.

Checking the numbers: for 60, the header is BC 10 F1, so the length is 3 + 60 + 1 = 64, as the old assertion had. The checksum is 0xBC + 0x10 + 0xF1 + 60 = 0x1F9, giving 0xF9. For 61, the header is 80 10 F1 3D, so the length is 4 + 61 + 1 = 66. The checksum is 0x80 + 0x10 + 0xF1 + 0x3D + 61 = 0x1FB, giving 0xFB. Both match the old expected values, so no expectation changes, and the old prefix checks are contained in the new full-prefix check.

The theory keeps the old method name because it still describes the boundary. The short case gets a name of its own, and the comment is split so that each part sits next to the case it explains. The checksum comment now also states the 0x1F9 and 0x1FB sums. Nothing outside this test method moves.

@@ -32,22 +32,25 @@
     }
 
     [Fact]
-    public void KWP2000CarriesUpTo60BytesInTheFormatByteAndLongerPayloadsInALengthByte()
+    public void KWP2000CarriesAShortPayloadLengthInTheFormatByte()
     {
         // 0x82 is 0x80 plus length 2, and the checksum is the low byte of the sum: 0x1A5 gives
-        // 0xA5. Sixty bytes still fit in the format byte as 0xBC, while 61 need format 0x80 and a
-        // separate length byte.
+        // 0xA5.
         Assert.Equal(new byte[] { 0x82, 0x10, 0xF1, 0x21, 0x01, 0xA5 }, ProtocolUtil.KWP2000FormatMessage(0x10, 0xF1, new byte[] { 0x21, 0x01 }));
+    }
 
-        byte[] sixty = ProtocolUtil.KWP2000FormatMessage(0x10, 0xF1, Enumerable.Repeat((byte)1, 60).ToArray());
-        Assert.Equal(64, sixty.Length);
-        Assert.Equal(new byte[] { 0xBC, 0x10, 0xF1, 0x01 }, sixty.Take(4));
-        Assert.Equal(0xF9, sixty[63]);
-
-        byte[] longForm = ProtocolUtil.KWP2000FormatMessage(0x10, 0xF1, Enumerable.Repeat((byte)1, 61).ToArray());
-        Assert.Equal(66, longForm.Length);
-        Assert.Equal(new byte[] { 0x80, 0x10, 0xF1, 61, 0x01 }, longForm.Take(5));
-        Assert.Equal(0xFB, longForm[65]);
+    [Theory]
+    // Sixty bytes still fit in the format byte as 0xBC, while 61 need format 0x80 and a separate
+    // length byte. The checksums are the low bytes of 0x1F9 and 0x1FB.
+    [InlineData(60, new byte[] { 0xBC, 0x10, 0xF1 }, 0xF9)]
+    [InlineData(61, new byte[] { 0x80, 0x10, 0xF1, 61 }, 0xFB)]
+    public void KWP2000CarriesUpTo60BytesInTheFormatByteAndLongerPayloadsInALengthByte(int payloadLength, byte[] header, int checksum)
+    {
+        byte[] payload = Enumerable.Repeat((byte)1, payloadLength).ToArray();
+        byte[] frame = ProtocolUtil.KWP2000FormatMessage(0x10, 0xF1, payload);
+        Assert.Equal(header.Length + payloadLength + 1, frame.Length);
+        Assert.Equal(header.Concat(payload), frame.Take(frame.Length - 1));
+        Assert.Equal(checksum, frame[frame.Length - 1]);
     }
 
     [Fact]
